Weights are the only argument that may be left out when worksheet-function arguments are parsed, yet a null in any other position is forwarded just as quietly. If the x, y, equation, estimates or coefficients argument is null, nothing at the entry point objects, and the outcome is left to whichever parser receives it. All of these arguments share one type, so a null in the wrong position compiles cleanly. A null required argument should be refused immediately with an argument exception naming it, in every parse method. Null weights must stay acceptable and reach the parsers as before.

Every method here takes its arguments and forwards them straight to a dedicated parser. The header comment gives null a meaning for one argument only: weights are optional and default to null, which is passed on as is. Nothing is said about null for x, y, the equation, the estimates or the coefficients, and nothing in the method bodies tells the two cases apart. A null that means "unweighted" and a null that means "the caller made a mistake" travel the same way.

The mistake is easy to make because every parameter is a FunctionArgument. The worksheet functions call the fit methods positionally, with and without weights, so the compiler cannot help if a value ends up one position off. A caller who wants an unweighted estimates fit and writes the null one place too early produces a perfectly valid call with no estimates in it.

Take ParseUserDefinedEstimates(x, y, equation, null), where the first three are real arguments. Under the present lines, estimatesArg is null and weightsArg defaults to null, and both go to the estimates parser with nothing to say that one of them is wrong. What comes out depends on that parser, probably a NullReferenceException or a failure that points somewhere else. Under the new lines the call throws an ArgumentNullException whose ParamName is estimatesArg, before the parser is reached. By contrast, ParseCommon(x, y, null) hands a null weightArg to the common parser both before and after.

I want the check at this entry point and not in each parser, because this is where the rule about weights is written down and where the signatures show which arguments are optional. One small private helper, RequireArgument, holds the test and the message, and each method states its required arguments by calling it. A single check that took all the arguments as an array would be shorter, but it would lose the parameter name, which is the useful part of the exception.

The other candidate is to return a failure Result, since the methods already return one and an unregistered curve type in ParseInterpolation is reported that way. I decide against it. A failure Result probably ends up as something the worksheet user reads, and a null FunctionArgument is not something the user typed; it is a slip in the calling code. An exception with the parameter name speaks to the person who can fix it. The remark above ParseInterpolation promises a failure instead of an exception for an unregistered type, so it needs a sentence saying that a null coeffsArg does throw, otherwise it reads too broadly.

The helper uses ReferenceEquals instead of the equality operator, so the test means exactly "no object was passed" even if FunctionArgument defines its own equality. An argument object that exists but wraps an empty or omitted cell is not null, so it passes the check and goes to the parser as it does today. The required arguments are checked in signature order, so when several are null the first one is named. Weights are never checked, and the header comment now states both halves of the rule.

One thing still has to be checked in the callers: the fit calls sit inside lambdas, and whatever runs those lambdas may turn exceptions into a cell value. That does not alter the choice, but it decides where the message surfaces. I also want to confirm that no worksheet function deliberately passes null for a required argument; it is unlikely, since the arguments are probably always wrapped before they get this far.

A test should call each method with one required argument null at a time and assert the ArgumentNullException and its ParamName, including the case where x and y are both null and xArg is named. It should also pin the opposite side: the four fit methods with weights omitted, and with an explicit null for them, must not throw that exception from the entry point. Those cases guard against somebody later adding the weights to the required list.

@@ -3,8 +3,10 @@
  * and returns that parser's Result unchanged. One instance of each parser is created with the
  * ParamsParser and kept in readonly fields, so repeated calls on the same instance reuse them.
  * Weights are optional throughout and default to null, which is passed on to the underlying
- * parsers as is.
+ * parsers as is. Every other argument is required: a null there is a mistake in the calling code
+ * and is refused with an ArgumentNullException before any parser is reached.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NormeRex.ExcelAddins.MyCurveFits.Core.Parameters
@@ -21,11 +23,18 @@
 
         public Result<CommonFittingParameters> ParseCommon(FunctionArgument xArg, FunctionArgument yArg, FunctionArgument weightArg = null)
         {
+            RequireArgument(xArg, nameof(xArg));
+            RequireArgument(yArg, nameof(yArg));
+
             return _commonFitParametersParser.Parse(xArg, yArg, weightArg);
         }
 
         public Result<UserDefinedFittingParameters> ParseUserDefined(FunctionArgument xArg, FunctionArgument yArg, FunctionArgument equationArg, FunctionArgument weightsArg = null)
         {
+            RequireArgument(xArg, nameof(xArg));
+            RequireArgument(yArg, nameof(yArg));
+            RequireArgument(equationArg, nameof(equationArg));
+
             return _userDefinedFitParametersParser.Parse(xArg, yArg, equationArg, weightsArg);
         }
 
@@ -35,20 +44,33 @@
         /// </summary>
         public Result<UserDefinedAdvancedFittingParameters> ParseUserDefinedEstimates(FunctionArgument xArg, FunctionArgument yArg, FunctionArgument equationArg, FunctionArgument estimatesArg, FunctionArgument weightsArg = null)
         {
+            RequireArgument(xArg, nameof(xArg));
+            RequireArgument(yArg, nameof(yArg));
+            RequireArgument(equationArg, nameof(equationArg));
+            RequireArgument(estimatesArg, nameof(estimatesArg));
+
             return _userDefinedEstimatesFitParametersParser.Parse(xArg, yArg, equationArg, estimatesArg, weightsArg);
         }
 
         public Result<UserDefinedAdvancedFittingParameters> ParseUserDefinedAdvanced(FunctionArgument xArg, FunctionArgument yArg, FunctionArgument equationArg, FunctionArgument estimatesArg, FunctionArgument weightsArg = null)
         {
+            RequireArgument(xArg, nameof(xArg));
+            RequireArgument(yArg, nameof(yArg));
+            RequireArgument(equationArg, nameof(equationArg));
+            RequireArgument(estimatesArg, nameof(estimatesArg));
+
             return _userDefinedAdvancedFitParametersParser.Parse(xArg, yArg, equationArg, estimatesArg, weightsArg);
         }
 
         /// <summary>
         /// T selects the curve; an unregistered T comes back as a failure result, not an exception.
+        /// A null coeffsArg does throw, whatever T is.
         /// </summary>
         public Result<T> ParseInterpolation<T>(FunctionArgument coeffsArg)
             where T : InterpolationParametersBase
         {
+            RequireArgument(coeffsArg, nameof(coeffsArg));
+
             return _interpolationParametersParser.Parse<T>(coeffsArg);
         }
 
@@ -57,6 +79,9 @@
         /// </summary>
         public Result<UserDefinedInterpolationParameters> ParseUserDefinedInterpolation(FunctionArgument coefficientsArg, FunctionArgument equationArg)
         {
+            RequireArgument(coefficientsArg, nameof(coefficientsArg));
+            RequireArgument(equationArg, nameof(equationArg));
+
             return _userDefinedInterpolationParametersParser.Parse(coefficientsArg, equationArg);
         }
 
@@ -66,7 +91,21 @@
         /// </summary>
         public Result<IReadOnlyList<string>> ParseCoeffs(FunctionArgument equationArg)
         {
+            RequireArgument(equationArg, nameof(equationArg));
+
             return _userDefinedCoeffsParser.Parse(equationArg);
+        }
+
+        /// <summary>
+        /// Only for arguments that must be supplied; weights are never checked here, because null
+        /// is their documented default.
+        /// </summary>
+        private static void RequireArgument(FunctionArgument argument, string parameterName)
+        {
+            if (ReferenceEquals(argument, null))
+            {
+                throw new ArgumentNullException(parameterName, "This argument is required; only the weights may be null.");
+            }
         }
     }
 }
